The handler scenario builds its test data and answers its dialogs through copy-pasted blocks. Each answered run sets the dialog answers by hand, runs the handler, then clears them. The two production pools are written out twice. Routes repeat the same version-plus-operations pattern. The H-NOPOOL item copies the item and supply-type setup from the setup loop. This makes a new case or a new route easy to get subtly wrong, for example by forgetting to clear answers. The scenario should read as a list of cases and data, and its printed output must not change.

The scenario method has three runs that answer the dialog: the split-by-2 run, the split-by-0 run on order2, and the batch run. Each one assigns `session.DialogAnswers` entries one by one, calls `RunHandler`, and then calls `session.DialogAnswers.Clear()`. The clearing matters, because the next case must not see the previous answers. It is also the line most likely to be dropped when someone copies a case. The runs without answers call `RunHandler` directly: the repeat on the chair line and the H-NOPOOL order. They come after a clear, so the dictionary is empty for them.

I want one small helper that takes the order, the answers as key/value pairs and the line numbers. It sets the answers, runs, and clears. It calls `RunHandler` with the same arguments in the same order as today, and it clears at the same point. So the sequence of calls is identical. I keep it as a separate method rather than giving `RunHandler` an optional answers parameter. `RunHandler` already uses `params int[] lineNums`, so an optional parameter in front of it would be awkward. The unanswered cases should also keep reading as plain `RunHandler` calls.

The keys stay exactly as they are. They are field names for the split and description answers and a label for batch scheduling, because the dialog lookup probably depends on that difference. The comment that explains the field-name keys still sits directly above the first answered run, so it stays true.

In `HandlerSetup` the two `ProdPool` blocks differ only in id, name and `DLWWPEProductionType`. A loop over (id, name, type) tuples replaces them and keeps the insert order: H-PROD with Production first, then H-TASK with Task. The warehouse loop just above already works this way, so this matches the method's own style.

The item loop saves an `InventTable` with "Item " plus the id as its label, and inserts an `InventItemSetupSupplyType` with `ReqPOType.Production` when the pool is not empty. The H-NOPOOL case in the scenario repeats the same two statements by hand. The differences there are a different `NameAlias` ("No pool"), no `ProdPoolId`, and a supply type anyway. A helper taking item, name alias, pool id and a flag for the supply type covers both uses. The loop passes the id as alias and `poolId != ""` as the flag. H-NOPOOL passes "No pool", an empty pool id and true. The setup already uses the empty pool id to mean "no pool" for H-LEG and H-SEAT, so H-NOPOOL means the same thing. Its comment, that it gets supply type Production but no ProdPoolId, still holds.

Routes follow a fixed pattern: insert an active `RouteVersion` for the item, then one `Route` per operation. A helper taking item, route id and a params array of (oprNum, oprId, wrkCtrId, setUp, proc) tuples reduces the seat route and the chair route to one line each. I type setUp and proc as int, not decimal. Today the calc fields receive int literals, and an int converts to whatever numeric type `CalcSetUp` and `CalcProc` have. A decimal might not convert.

For example, the chair call with (10, "Cut", "H-WC1", 2, 4) and (20, "Assemble", "H-WC2", 1, 6) inserts the RouteVersion H-CHAIR/H-ROUTE-CHAIR and then operation 10 with setup 2 and process 4, followed by operation 20 with setup 1 and process 6. That matches the three statements it replaces, in the same order. The seat call produces H-SEAT/H-ROUTE-SEAT with operation 10 Upholster on H-WC3, setup 1, process 12.

The seat route stays right after the PeggedSupply seat BOM line, so the comment about H-SEAT having its own route still describes the code next to it. The chair route comment moves one line up so it sits above the single call that creates that route. Its text is still true.

Edge cases: the split-by-0 run now receives its answers as ("DLWWPESplit", Yes) and ("DLWWPESplitBy", 0), boxed as before. The value 0 is passed through, not dropped, so the refusal path is still exercised. The batch run gets only "Process scheduling in batch" = Yes, and order2 is reused exactly as before. The answers dictionary is assumed to take object values, which fits the way it already receives an enum, an int and a string.

Nothing outside this scenario calls these helpers. Main only calls `ProductionTaskHandler`, and its partial declaration is unchanged. The way to check this work is the printed console output of the scenario, which should be byte for byte the same as before.

@@ -28,11 +28,7 @@
             Console.WriteLine("-- Mark all three lines, answer the dialog (split by 2), run the menu item");
             // Answers are keyed by field name here (DLWWPESplit, DLWWPESplitBy), not by label as
             // in ProductionFromSalesLines; the chair line's quantity is 5.
-            session.DialogAnswers["DLWWPESplit"] = NoYes.Yes;
-            session.DialogAnswers["DLWWPESplitBy"] = 2;
-            session.DialogAnswers["Description1000"] = "Rush order";
-            RunHandler(order, 1, 2, 3);
-            session.DialogAnswers.Clear();
+            RunHandlerAnswering(order, new (string, object)[] { ("DLWWPESplit", NoYes.Yes), ("DLWWPESplitBy", 2), ("Description1000", "Rush order") }, 1, 2, 3);
 
             Console.WriteLine("-- Run it again on the chair line: it has orders, so no dialog: the production order list page opens");
             RunHandler(order, 1);
@@ -41,22 +37,16 @@
             // decide this case.
             Console.WriteLine("-- Split on with Split by 0: refused");
             SalesTable order2 = HandlerOrder(new[] { ("H-CHAIR", 1m, "H-MAIN") });
-            session.DialogAnswers["DLWWPESplit"] = NoYes.Yes;
-            session.DialogAnswers["DLWWPESplitBy"] = 0;
-            RunHandler(order2, 1);
-            session.DialogAnswers.Clear();
+            RunHandlerAnswering(order2, new (string, object)[] { ("DLWWPESplit", NoYes.Yes), ("DLWWPESplitBy", 0) }, 1);
 
             Console.WriteLine("-- A production item without production pool: refused");
             // H-NOPOOL gets supply type Production but no ProdPoolId.
-            Save(new InventTable { ItemId = "H-NOPOOL", NameAlias = "No pool" }, "Item H-NOPOOL");
-            new InventItemSetupSupplyType { ItemId = "H-NOPOOL", DefaultOrderType = ReqPOType.Production }.insert();
+            HandlerItem("H-NOPOOL", "No pool", "", true);
             RunHandler(HandlerOrder(new[] { ("H-NOPOOL", 1m, "H-MAIN") }), 1);
 
             Console.WriteLine("-- The same chair order again, scheduling in batch");
             // order2 is run again, now with batch scheduling answered Yes.
-            session.DialogAnswers["Process scheduling in batch"] = NoYes.Yes;
-            RunHandler(order2, 1);
-            session.DialogAnswers.Clear();
+            RunHandlerAnswering(order2, new (string, object)[] { ("Process scheduling in batch", NoYes.Yes) }, 1);
         }
 
         private static void HandlerSetup()
@@ -67,39 +57,63 @@
                 InventLocation warehouse = new InventLocation { InventLocationId = id, InventSiteId = site, Name = id };
                 warehouse.insert();
             }
-            ProdPool pool = new ProdPool { ProdPoolId = "H-PROD", Name = "Production" };
-            pool.setFieldValue("DLWWPEProductionType", DLWWPEProductionType.Production);
-            pool.insert();
-            pool = new ProdPool { ProdPoolId = "H-TASK", Name = "Tasks" };
-            pool.setFieldValue("DLWWPEProductionType", DLWWPEProductionType.Task);
-            pool.insert();
+            foreach ((string id, string name, DLWWPEProductionType type) in new[] { ("H-PROD", "Production", DLWWPEProductionType.Production), ("H-TASK", "Tasks", DLWWPEProductionType.Task) })
+            {
+                ProdPool pool = new ProdPool { ProdPoolId = id, Name = name };
+                pool.setFieldValue("DLWWPEProductionType", type);
+                pool.insert();
+            }
             // H-LEG and H-SEAT have no pool and so get no supply type setup; they serve as BOM
             // components of the chair.
             foreach ((string item, string poolId) in new[] { ("H-CHAIR", "H-PROD"), ("H-ASSEMBLY", "H-TASK"), ("H-SHELF", "H-PROD"), ("H-LEG", ""), ("H-SEAT", "") })
             {
-                Save(new InventTable { ItemId = item, NameAlias = item, ProdPoolId = poolId }, "Item " + item);
-                if (poolId != "")
-                {
-                    new InventItemSetupSupplyType { ItemId = item, DefaultOrderType = ReqPOType.Production }.insert();
-                }
+                HandlerItem(item, item, poolId, poolId != "");
             }
             new BOMVersion { ItemId = "H-CHAIR", BOMId = "H-BOM-CHAIR", Active = NoYes.Yes }.insert();
             new BOM { BOMId = "H-BOM-CHAIR", LineNum = 1, ItemId = "H-LEG", BOMQty = 4 }.insert();
             // The seat line is PeggedSupply and H-SEAT has its own route (H-ROUTE-SEAT), so the
             // seat can come with operations of its own.
             new BOM { BOMId = "H-BOM-CHAIR", LineNum = 2, ItemId = "H-SEAT", BOMQty = 1, BOMType = BOMType.PeggedSupply }.insert();
-            new RouteVersion { ItemId = "H-SEAT", RouteId = "H-ROUTE-SEAT", Active = NoYes.Yes }.insert();
-            new Route { RouteId = "H-ROUTE-SEAT", OprNum = 10, OprId = "Upholster", WrkCtrId = "H-WC3", CalcSetUp = 1, CalcProc = 12 }.insert();
-            new RouteVersion { ItemId = "H-CHAIR", RouteId = "H-ROUTE-CHAIR", Active = NoYes.Yes }.insert();
+            HandlerRoute("H-SEAT", "H-ROUTE-SEAT", (10, "Upholster", "H-WC3", 1, 12));
             // The chair route has operations 10 Cut and 20 Assemble on two different work centers.
-            new Route { RouteId = "H-ROUTE-CHAIR", OprNum = 10, OprId = "Cut", WrkCtrId = "H-WC1", CalcSetUp = 2, CalcProc = 4 }.insert();
-            new Route { RouteId = "H-ROUTE-CHAIR", OprNum = 20, OprId = "Assemble", WrkCtrId = "H-WC2", CalcSetUp = 1, CalcProc = 6 }.insert();
+            HandlerRoute("H-CHAIR", "H-ROUTE-CHAIR", (10, "Cut", "H-WC1", 2, 4), (20, "Assemble", "H-WC2", 1, 6));
 
             InventDim shop = new InventDim { InventSiteId = "H-SITE", InventLocationId = "H-SHOP" };
             // Coverage for H-SHELF in warehouse H-SHOP plans transfers with H-MAIN as main
             // warehouse, and the shelf line is taken from H-SHOP.
             ReqItemTable coverage = new ReqItemTable { ItemId = "H-SHELF", CovInventDimId = InventDim.findOrCreate(shop).inventDimId, ReqPOType = ReqPOType.Transfer, InventLocationIdReqMain = "H-MAIN" };
             coverage.insert();
+        }
+
+        /// <summary>Saves the item and, for a production item, its supply type setup.</summary>
+        private static void HandlerItem(string item, string nameAlias, string poolId, bool production)
+        {
+            Save(new InventTable { ItemId = item, NameAlias = nameAlias, ProdPoolId = poolId }, "Item " + item);
+            if (production)
+            {
+                new InventItemSetupSupplyType { ItemId = item, DefaultOrderType = ReqPOType.Production }.insert();
+            }
+        }
+
+        /// <summary>Inserts an active route version for the item and the route's operations in the given order.</summary>
+        private static void HandlerRoute(string item, string routeId, params (int oprNum, string oprId, string wrkCtrId, int setUp, int proc)[] operations)
+        {
+            new RouteVersion { ItemId = item, RouteId = routeId, Active = NoYes.Yes }.insert();
+            foreach ((int oprNum, string oprId, string wrkCtrId, int setUp, int proc) in operations)
+            {
+                new Route { RouteId = routeId, OprNum = oprNum, OprId = oprId, WrkCtrId = wrkCtrId, CalcSetUp = setUp, CalcProc = proc }.insert();
+            }
+        }
+
+        /// <summary>Sets the dialog answers, runs the handler on the marked lines and clears the answers again.</summary>
+        private static void RunHandlerAnswering(SalesTable order, (string key, object value)[] answers, params int[] lineNums)
+        {
+            foreach ((string key, object value) in answers)
+            {
+                session.DialogAnswers[key] = value;
+            }
+            RunHandler(order, lineNums);
+            session.DialogAnswers.Clear();
         }
 
         private static SalesTable HandlerOrder((string item, decimal qty, string warehouse)[] lines)
